When a HART read or write ends without any request being made, the trace does not say which parameters were reported as failed and which as not supported. A reply that reaches the base service disappears without a word, and an empty parameter list still produces a trace line that names nothing. Make the debug trace tell these cases apart: name the parameters under each outcome, record replies the base takes nothing from, and stay silent when there are no names. Operation results, statuses and existing message texts must stay as they are.

The base service knows no HART command, so its main job is to say no in an orderly way. That makes the trace the chief means of finding out why a parameter came back empty. Today the two prepare methods write one debug line each, the two parse methods do nothing at all, and the two methods that complete an operation without a request decide the status of every parameter without leaving any record of it.

The completion methods are the largest gap. For each name they look in model.Parameters and choose Unknown when the name is there and NotSupported when it is not. These are different faults: the first is a parameter the model holds but no request covers, the second is probably a misspelt name or the wrong model. The difference exists only inside the result objects, so somebody reading the trace has to reproduce the call to learn it.

Take a read of PV and Foo against a model that holds only PV. Under the present lines PV gets ReadStatus.Unknown, Foo gets ReadStatus.NotSupported, and the completion method traces nothing. If the base prepare method was asked, it has written "No HART command reads: PV, Foo.", which puts both names in one basket. With the new lines the statuses are identical, and two further messages follow: one reports PV as failed, the other reports Foo as not supported.

I collect the names into two lists while the loop runs, and test membership once per name so that the status and the trace can never disagree. A trace line inside the loop would be shorter, but a large read would then flood the log with one line per parameter. Two grouped lines match the comma-separated form the prepare methods already use, and they are easier to search.

The traces go out before operation.Complete is called. Complete receives the results and probably runs the caller's callback, so tracing afterwards could place the explanation behind whatever the callback itself writes. Tracing first keeps the log in the order of cause and effect, and the explanation is already there should the callback throw.

The parse methods need a different treatment. Their bodies are empty on the ground that the base makes no requests and so has no replies to take. Yet SolmeraHartDeviceDataService does call base.ParseReadHartDataResponse and base.ParseWriteHartDataResponse, so a reply can arrive here and vanish. I keep the behaviour of taking nothing, and only record that it happened, in neutral words, because the derived service may well have used the reply before handing it on.

For that record I use only what is safely at hand: the kind of request, the priority for a read, the runtime type name of the service and the number of results gathered so far. The type name matters because more than one service derives from this base. I would like to show the HART command number too, but nothing in these methods tells me how the request exposes it, so I leave it out rather than guess. The count tolerates a null list, since the empty bodies accept one today and a diagnostic should not introduce an exception.

A smaller flaw sits in the prepare methods. With an empty list, string.Join yields an empty string and the trace reads "No HART command reads: ." or "No HART command writes: .", which suggests a problem where there is none. This is probably an ordinary case for writes, because the derived service passes a list of regular parameters to the base, and that list can be empty when all the others are handled elsewhere. The sensible outcome is silence, and the same rule suits the two outcome lists, of which one is often empty.

Since four callers want that rule, I put it in one small helper that takes the message and the names and returns early on an empty list. The texts of the two existing messages stay as they are, so anyone who searches logs for them still finds them whenever there is a name to show. The names go in as a format argument, never as part of the format, so a brace in a parameter name cannot upset the formatting.

The completion methods are static, while Logger is used in these lines only from instance methods. I make the two methods instance methods, and the helpers with them, so that the logger is reached in the same way as now. Both completion methods are private and are called next to the virtual prepare methods, which already need an instance, so their callers should need no change. I considered passing a logger in as an argument, but that would alter every call for no gain.

All messages stay at the debug level, like the existing ones. An unsupported parameter is already reported to the caller through its status, and raising the level would turn a normal answer into noise. For writes I trace names only and leave the values out: the question is which parameter had no command, and the value plays no part in that.

A test with a recording trace sink should pin down the mixed case for read and for write: one known and one unknown name, unchanged statuses in the results, and each name in exactly one of the two messages. It should also check that an empty list gives no line from the prepare methods, that a list with names gives the same text as before, and that a reply handed to the base leaves the result list untouched while producing one line. A null result list passed to a parse method is worth a case of its own.

@@ -24,7 +24,7 @@
         /// <returns>The requests.</returns>
         protected virtual List<HartDataRequest> PrepareReadHartDataRequest(FieldDeviceModel model, List<string> parameters, ref List<IParameter> paramsToRead)
         {
-            Logger.Trace(TraceLevel.Debug, "No HART command reads: {0}.", string.Join(", ", parameters));
+            TraceParameterNames("No HART command reads: {0}.", parameters);
             return new List<HartDataRequest>();
         }
 
@@ -39,6 +39,8 @@
         /// <param name="readResult">The read results to complete.</param>
         protected virtual void ParseReadHartDataResponse(FieldDeviceModel model, QueuePriority priority, HartDataRequest dataRequest, HartDataResponse dataResponse, ref List<ReadResult> readResult)
         {
+            // Only a derived service can hand a reply on to here; trace it, so that it does not vanish silently.
+            TraceUntakenReply("read of priority " + priority, readResult?.Count ?? 0);
         }
 
         /// <summary>
@@ -55,7 +57,7 @@
                 names.Add(parameter.Name);
             }
 
-            Logger.Trace(TraceLevel.Debug, "No HART command writes: {0}.", string.Join(", ", names));
+            TraceParameterNames("No HART command writes: {0}.", names);
             return new List<HartDataRequest>();
         }
 
@@ -69,22 +71,58 @@
         /// <param name="writeResult">The write results to complete.</param>
         protected virtual void ParseWriteHartDataResponse(FieldDeviceModel model, HartDataRequest dataRequest, HartDataResponse dataResponse, ref List<WriteResult> writeResult)
         {
+            // Only a derived service can hand a reply on to here; trace it, so that it does not vanish silently.
+            TraceUntakenReply("write", writeResult?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Traces a message about parameters; without any name there is nothing to report and no trace.
+        /// </summary>
+        /// <param name="message">The message, with {0} in the place of the names.</param>
+        /// <param name="names">The names of the parameters.</param>
+        private void TraceParameterNames(string message, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Trace(TraceLevel.Debug, message, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Traces a reply that was handed on to this base, which takes nothing from it.
+        /// </summary>
+        /// <param name="request">The kind of request the reply answers.</param>
+        /// <param name="resultCount">The number of results gathered so far.</param>
+        private void TraceUntakenReply(string request, int resultCount)
+        {
+            string details = string.Format("{0} in {1}, results so far: {2}", request, GetType().Name, resultCount);
+            Logger.Trace(TraceLevel.Debug, "The base service takes nothing from the HART reply to a {0}.", details);
         }
 
         /// <summary>
         /// Completes at once a read for which no request was made: as the read callback reports parameters left
         /// without answer, a known parameter has failed and an unknown name is not supported.
+        /// The trace names the two groups apart.
         /// </summary>
-        private static SimpleOperation CompleteUnrequestedRead(FieldDeviceModel model, List<string> parameters, AsyncCallback callback, object asyncState)
+        private SimpleOperation CompleteUnrequestedRead(FieldDeviceModel model, List<string> parameters, AsyncCallback callback, object asyncState)
         {
             DateTime time = DateTime.Now;
             var readParameters = new List<ReadResult>();
+            var failed = new List<string>();
+            var notSupported = new List<string>();
             foreach (string name in parameters)
             {
                 var result = new ReadResult(name);
-                result.SetResult(null, model.Parameters.ContainsKey(name) ? ReadStatus.Unknown : ReadStatus.NotSupported, time);
+                bool known = model.Parameters.ContainsKey(name);
+                result.SetResult(null, known ? ReadStatus.Unknown : ReadStatus.NotSupported, time);
                 readParameters.Add(result);
+                (known ? failed : notSupported).Add(name);
             }
+
+            TraceParameterNames("Read without a HART request, reported as failed: {0}.", failed);
+            TraceParameterNames("Read without a HART request, reported as not supported: {0}.", notSupported);
 
             var operation = new SimpleOperation(parameters, callback, asyncState);
             operation.Complete(readParameters, OperationResult.Completed);
@@ -94,17 +132,25 @@
         /// <summary>
         /// Completes at once a write for which no request was made: as the write callback reports parameters left
         /// without answer, a known parameter has failed and an unknown name is not supported.
+        /// The trace names the two groups apart.
         /// </summary>
-        private static SimpleOperation CompleteUnrequestedWrite(FieldDeviceModel model, List<WriteSpecifier> parameters, AsyncCallback callback, object asyncState)
+        private SimpleOperation CompleteUnrequestedWrite(FieldDeviceModel model, List<WriteSpecifier> parameters, AsyncCallback callback, object asyncState)
         {
             DateTime time = DateTime.Now;
             var writeParameters = new List<WriteResult>();
+            var failed = new List<string>();
+            var notSupported = new List<string>();
             foreach (WriteSpecifier parameter in parameters)
             {
                 var result = new WriteResult(parameter.Name, parameter.Value);
-                result.SetResult(null, model.Parameters.ContainsKey(parameter.Name) ? WriteStatus.Unknown : WriteStatus.NotSupported, time);
+                bool known = model.Parameters.ContainsKey(parameter.Name);
+                result.SetResult(null, known ? WriteStatus.Unknown : WriteStatus.NotSupported, time);
                 writeParameters.Add(result);
+                (known ? failed : notSupported).Add(parameter.Name);
             }
+
+            TraceParameterNames("Write without a HART request, reported as failed: {0}.", failed);
+            TraceParameterNames("Write without a HART request, reported as not supported: {0}.", notSupported);
 
             var operation = new SimpleOperation(parameters, callback, asyncState);
             operation.Complete(writeParameters, OperationResult.Completed);
